Cyclic sending in the HTTP command node starts its next delay as soon as a request goes out. If a device answers more slowly than the configured delay, requests pile up on it. Users should be able to choose, per command, that the delay only starts once the previous request has finished. That wait needs an upper bound in seconds, where zero means no bound, so one lost answer cannot end the cycle; new commands should start at 60. Starting the timer during the wait must not cause an early send. The choice is off by default, and manual and triggered sends stay as they are.

The need comes from how OnSendTimerElapsed works today. When the parent is enabled, it calls Send() and then mSendTimer.Start(). Send is async void, so control comes back at its first incomplete await, and the comment beside it says as much: the next interval starts roughly when the request begins, not when the response arrives. The configured delay is therefore a gap between request starts and says nothing about whether the device has finished with the last one.

Take a delay of 5 seconds and a device that needs 12 seconds to answer. With the present lines, if the timer starts at second 0, requests go out at about seconds 5, 10 and 15. The first is answered at 17 and the second at 22, so by second 15 three are open at once. A slow device gets more load exactly when it copes least, and responses can arrive in an order that no longer matches the order of sending.

With the new option on, the same device sees a request at second 5 and an answer at 17, and the next request goes out at about 22. Only one cyclic request is open at a time. With the option off, the handler still runs Send() followed by mSendTimer.Start(), so the figures in the previous paragraph hold unchanged for every command that does not ask for the new timing.

I make this a setting instead of changing the behaviour outright. Somebody may rely on a steady rate of request starts, for example when answers are quick and the delay is meant as a polling period. A bool that is false unless set leaves such commands alone. I put it next to CyclicalSendDelay in the same category and show it only when SendCyclically is on, because it has no meaning for a manual or triggered send.

To wait, the timer path needs a task, and Send cannot give it one. Changing the return type of Send is the obvious shortcut, but it carries the NodeFunction attribute and I do not know how the host treats a function that returns a task. So I move the try and catch into a private SendAndLogAsync and let Send await it. Send keeps its signature, and an exception from SendCommandAsync is still written to the debug log rather than passed on.

Another candidate for the end of the wait is OnCommandSent, since the driver calls it with the response. I decide against it. The driver does call it with an empty array and the status code on at least one error path, but a request that fails before any status exists may never reach it, and then the cycle would hang. The end of the SendCommandAsync task covers success and failure alike. That the task completes only after the response has been handled is probably so, and it still has to be checked in the parent.

Waiting brings a new risk: a request that never finishes would never restart the one-shot timer. The second setting, ResponseWaitLimit, bounds this. With a limit of 60 and a delay of 5, a request sent at second 5 that hangs forever is given up on at 65, and the next one goes out at about 70. With zero or a negative value the code awaits the task for as long as it takes, which suits anyone who trusts the client's own timeout.

Giving up means only that the cycle stops waiting. The old request is not cancelled, and its late answer is processed like any other. After the limit two requests can therefore overlap, and the property comment states this. I also write a line to the debug log when the limit runs out, because otherwise the resumed cycle would look like an ordinary one. Cancelling the request would need support from the parent and is a larger matter.

OnCreate sets the limit to 60 for new commands, so switching the option on gives a bounded wait without further thought. Commands saved earlier have neither setting stored. Whatever limit they end up with is harmless, since it is read only when WaitForResponse is on, and that is false for them. Large limits need a little care too: the milliseconds are computed as a double and capped at int.MaxValue, so the delay call is never handed a value it rejects.

The wait also opens a window that hardly exists today. While a request is pending the timer is not running, and StartSendTimer checks only for a running timer and an enabled parent. The parent collects its HttpCommand descendants, probably to start their timers when it is enabled again, and such a call in the middle of a wait would start the delay early. I therefore remember which timer is waiting and let StartSendTimer return for that one.

I store the timer itself and not a bool. Suppose the node is stopped and initialised again while an old request is still open. A bool left over from the old wait would block the start of the new timer, and with nobody left to start it later, cyclic sending would silently stay off. Comparing references avoids that: the new timer is not the waiting one, so it starts normally, and the old wait finds that mSendTimer is no longer its own and leaves it alone.

Order matters at the end of the wait. The marker is cleared first and StartSendTimer is called second. A parent that becomes enabled between the two can then start the timer itself, and a second start of a running timer is skipped by the existing Enabled check. If the parent is disabled at that moment, nothing starts, which matches the present rule that cyclic sending pauses until StartSendTimer runs again.

SendAndRestartTimer is async void because an Elapsed handler has nobody to await it. An exception escaping there after an await would surface on a pool thread and could bring the process down, whereas System.Timers.Timer swallows what a synchronous handler throws. So its body sits in a try that logs, which also covers the narrow race in which a stop disposes the timer just before it is started.

Tests should pin the default first: with WaitForResponse false, a parent whose send never completes still receives a second cyclic request. With it true and no limit, no second request may come until the first completes, and then one follows after the delay. With a short limit, a send that never completes must still be followed by another. Two more cases are worth having: StartSendTimer during the wait sends nothing early, and a stop during the wait leaves the timer off once the answer arrives.

@@ -4,6 +4,8 @@
  * first: it resolves mParent and, if cyclic sending is enabled, builds a one-shot timer.
  * OnStartAsync subscribes to the trigger list and starts that timer, and OnStopAsync unsubscribes
  * and disposes the timer. A send is started by a trigger, by the timer or by the Send function.
+ * The timer is started again as the request goes out or, with WaitForResponse, once the request
+ * has finished or ResponseWaitLimit has passed.
  * OnCommandSent decodes the response with the parent's encoding, pulses the CommandSent value
  * under a thread-static guard that keeps the node from retriggering itself, tries an XML-to-JSON
  * conversion and raises DataReceived with the decoded text.
@@ -47,10 +49,17 @@
         /// </summary>
         BasicHttp mParent;
         /// <summary>
-        /// One-shot timer that OnSendTimerElapsed restarts after each send; it is null when cyclic
-        /// sending is off, when the delay is not positive, or after a stop.
+        /// One-shot timer that is restarted after each cyclic send, or after its response when
+        /// WaitForResponse is set; it is null when cyclic sending is off, when the delay is not
+        /// positive, or after a stop.
         /// </summary>
         private Timer mSendTimer;
+        /// <summary>
+        /// The timer whose restart is held back until its request has finished; null when no cyclic
+        /// request is being waited for. It is the timer and not a flag, so a wait left over from
+        /// before a stop cannot block a timer that was created later.
+        /// </summary>
+        private Timer mAwaitingTimer;
 
         // Custom flag to prevent triggers ignite after command sent
         [ThreadStatic]
@@ -92,6 +101,8 @@
             // The value is in seconds: CreateSendTimer multiplies it by 1000, so 300 gives a
             // 300000 ms interval, which is five minutes.
             CyclicalSendDelay = 300;
+            // Also in seconds; it is used only when WaitForResponse is switched on.
+            ResponseWaitLimit = 60;
             PostContentType = @"application/json; charset=utf-8";
             PutContentType = @"application/json; charset=utf-8";
             PatchContentType = @"application/json; charset=utf-8";
@@ -188,6 +199,26 @@
         [NodeSetting(DisplayName = "Cyclical Send Delay", Category = "\t\tSending", 
             Description = "Cyclical sending delay (s).", FilterPropertyName = "SendCyclically", FilterPropertyValue = true)]
         public int CyclicalSendDelay { get; set; }
+
+        /// <summary>
+        /// When false, the cyclical delay starts as the request goes out, so a slow device can have
+        /// several requests open at once. When true, the delay starts only after the request has
+        /// finished, whether it succeeded or failed. Triggers and the Send function ignore it.
+        /// </summary>
+        [NodeSetting(DisplayName = "Wait For Response", Category = "\t\tSending", 
+            Description = "Start the cyclical delay only after the previous cyclical request has finished.",
+            FilterPropertyName = "SendCyclically", FilterPropertyValue = true)]
+        public bool WaitForResponse { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for a cyclical request before the delay is started anyway; a zero or
+        /// negative value waits without a limit. The request itself is not cancelled, so its late
+        /// response is still processed and may overlap with the next request.
+        /// </summary>
+        [NodeSetting(DisplayName = "Response Wait Limit", Category = "\t\tSending", 
+            Description = "Longest time to wait for the response before cyclical sending continues (s). Use 0 for no limit.",
+            FilterPropertyName = "WaitForResponse", FilterPropertyValue = true)]
+        public int ResponseWaitLimit { get; set; }
 
         [NodeSetting(DisplayName = "Content Type", FilterPropertyName = "MethodType", FilterPropertyValue = MethodTypeEnum.POST, Category = "POST",
             Description = "Content type. For JSON service use 'application/json; charset=utf-8'. For SOAP use 'application/soap+xml; charset=utf-8'.")]
@@ -266,6 +297,15 @@
         [NodeFunction(DisplayName = "Send", Description = "Sends the http command.")]
         public async void Send()
         {
+            await SendAndLogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable body of Send; the task ends when the parent has finished with the request, and
+        /// an exception is logged, so awaiting it does not rethrow a failed request.
+        /// </summary>
+        private async Task SendAndLogAsync()
+        {
             try
             {
                 await mParent.SendCommandAsync(this, Encoding);
@@ -331,6 +371,13 @@
         public void StartSendTimer()
         {
             if (mSendTimer == null)
+            {
+                return;
+            }
+
+            // SendAndRestartTimer starts this timer itself once the pending request has finished; a
+            // start from here would send the next command too early.
+            if (mAwaitingTimer == mSendTimer)
             {
                 return;
             }
@@ -392,11 +439,76 @@
             // StartSendTimer runs again.
             if (mParent.Enabled)
             {
+                if (WaitForResponse)
+                {
+                    SendAndRestartTimer(mSendTimer);
+                    return;
+                }
+
                 Send();
                 // Send returns at its first await, so the next interval starts roughly when the
                 // request begins, not when the response arrives.
                 mSendTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Sends the command and starts the timer again only after the request has finished or
+        /// ResponseWaitLimit has passed. Nobody can await it, so every exception is logged here.
+        /// </summary>
+        /// <param name="timer">The timer that elapsed.</param>
+        private async void SendAndRestartTimer(Timer timer)
+        {
+            mAwaitingTimer = timer;
+            try
+            {
+                await WaitForSendAsync(SendAndLogAsync());
+
+                // Cleared before the restart, because StartSendTimer skips a timer that is waiting.
+                if (mAwaitingTimer == timer)
+                {
+                    mAwaitingTimer = null;
+                }
+
+                // After a stop during the wait, mSendTimer is null or a newer timer, and this wait
+                // must not start it.
+                if (mSendTimer == timer)
+                {
+                    StartSendTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Exception, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the request, but no longer than ResponseWaitLimit when that is positive.
+        /// </summary>
+        private async Task WaitForSendAsync(Task sendTask)
+        {
+            var limit = ResponseWaitLimit;
+            if (limit <= 0)
+            {
+                await sendTask;
+                return;
+            }
+
+            using (var cancellation = new System.Threading.CancellationTokenSource())
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                var limitTime = TimeSpan.FromMilliseconds(Math.Min(limit * 1000.0, int.MaxValue));
+                var limitTask = Task.Delay(limitTime, cancellation.Token);
+                if (await Task.WhenAny(sendTask, limitTask) == sendTask)
+                {
+                    // Releases the delay at once instead of leaving it to run out.
+                    cancellation.Cancel();
+                    return;
+                }
+            }
+
+            WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Error, "No response within " + limit + " s, cyclical sending no longer waits for it.");
         }
 
         /// <summary>
